The crash text on an enemy is placed on side crashes but nothing ever shows or hides it, so it is never hidden or timed with the crash. It is not moved on front crashes either. A crash should make the text appear and disappear after a set time that designers can tune per enemy. It should fall back to the crash particle duration when no time is set. Front crashes need their own text position. A repeated crash must restart the text's timer, and hiding everything must hide the text too.

The controller manages three objects: the crash particle, an optional crash text, and the ramp-fall particle. In `InitParticles` it reads each particle system's duration and hides the object. `EnableCrash` shows the crash and places it, then starts `DisableParticle` to hide it again after `crashDuration`. The crash text is treated very differently. It is null-checked and moved to `crashPosText` or its mirrored x when the crash comes from the side. Nothing ever calls `SetActive` on it. It is not hidden at start, `DisableAll` does not touch it, and no coroutine times it.

That leaves two possibilities, and neither is good. If `crashText` is a separate object in the scene, it probably stays visible all the time after the level loads, floating next to the enemy whether or not a crash has happened. If it is a child of `crash`, it shows and hides only as a side effect of the parent. Its display time is then locked to the particle system's duration, and a designer who wants the words to linger longer than the sparks has no way to do that. In both cases the text has no lifetime of its own.

The front crash branch has a second gap. When `isFrontCrash` is true, only `crash.transform.localPosition` is set, to `crashFrontPos`. The text keeps whatever position the last side crash left it at. So a front crash after a left-side crash shows the text at `(-crashPosText.x, crashPosText.y, crashPosText.z)`, off to one side of a hit that came from the front.

I want the text to behave like the other effects, but with a tunable duration. I add a serialized `crashTextDuration` under its own header. In `InitParticles`, when the text exists, a value of zero or less is replaced with `crashDuration` and the text is hidden. Zero is the value a freshly serialized float gets. So every existing enemy that never sets the field keeps its text on screen exactly as long as the crash particles, which is the closest match to how a child text behaves today. Because `crashDuration` is read earlier in `InitParticles`, the fallback is always available at that point.

I also add a `crashFrontPosText` vector next to the other position fields. The front branch moves the text there when the text exists. This follows the null-check style already used in the two side branches. I prefer a dedicated vector over reusing `crashPosText`, because the side vector is clearly meant to be mirrored on x, and a front position usually sits centred instead. One consequence needs stating: an enemy whose inspector never sets the new vector will show front-crash text at the local origin, which is `Vector3.zero`. Before, it showed wherever it happened to be. Designers probably want to fill this in per prefab.

The showing and timing go into a small private method, `ShowCrashText`, called right after `crashCoroutine` is started in `EnableCrash`. It returns early when `crashText` is null, so enemies without text are unaffected. Otherwise it stops any earlier `crashTextCoroutine`, toggles the text off and on so a repeated crash shows it fresh, and starts `DisableParticle(crashText, crashTextDuration)`. Reusing `DisableParticle` keeps the pause handling the same for all effects. The `Time.timeScale == 0f` checks around `WaitForSeconds` apply to the text just as they do to the sparks.

Stopping the earlier coroutine is the important part. Without it, this can happen: the first crash at time 0 with a 2.5 second text duration, then a second crash at 2.0. The first coroutine would hide the text at 2.5, only half a second into the second crash's display. With the stop, the only live timer is the one started at 2.0, and the text hides at 4.5. The same reasoning already drives `EnableCrash`'s handling of `crashCoroutine` and `EnableFallRamp`'s handling of `fallRampCoroutine`, so the text follows the file's established pattern.

`DisableAll` needs the same treatment. Its comment says the crash timer is stopped so it cannot hide a later crash early. The text's timer has the same risk, so I stop `crashTextCoroutine` there and hide the text when it exists. I update that comment to name both timers, so it stays accurate. The ramp-fall timer in `DisableAll` is a separate matter, and I leave it as it is.

A worked comparison. Take a prefab with a separate text object, a crash particle duration of 1.0, and no `crashTextDuration` set. Today, the text is visible from the first frame and never goes away. After the change, it is hidden at start. A side crash from the right at time 0 shows it at `crashPosText`, and the fallback gives it a duration of 1.0, so it hides at 1.0, the same moment as the sparks. Now set `crashTextDuration` to 2.5 and trigger a front crash. Today the text would not move. After the change it sits at `crashFrontPosText` and stays until 2.5, while the sparks go at 1.0.

There is one case I leave as it is. When the crash is not frontal and `obstaclePos.x` equals `transform.localPosition.x`, neither side branch runs. The crash particle keeps its last position, and the text will too. It is still shown and timed, which fits how the particle itself is handled in that case. If the text is a child of `crash` and its duration is longer than the particle's, it will vanish with the parent. That is a scene-setup choice, and the duration field cannot work around it. I word the tooltip only in terms of what the field does.

The class summary currently mentions only crash and ramp-fall particles. I extend it to mention the crash text and its own display time, so the top-level description matches the behaviour. The unused `isCrashSideWithCar` and `isNitroActive` parameters stay untouched. The `enemyParticles` field elsewhere in the program only needs the public surface, which stays the same: `DisableAll`, `EnableCrash` with its four parameters, `EnableFallRamp` and `DisableParticle` keep their signatures.

A play-mode test should pin down several things. The text is inactive right after `Start`. After `EnableCrash` with the front flag it is active at `crashFrontPosText`, and it becomes inactive after `crashTextDuration` seconds. With the duration left at zero, it becomes inactive after the crash particle's duration. A second crash partway through restarts the timer, so the text is still visible just past the first deadline. `DisableAll` hides it at once, and no leftover coroutine affects a crash started afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows crash and ramp-fall particles on an enemy and hides each one again after its particle
-/// duration.
+/// duration. The optional crash text is shown with each crash and hidden after its own display
+/// time.
 /// </summary>
 public class EnemyParticlesController : MonoBehaviour {
 
@@ -22,12 +23,20 @@
     Vector3 crashFrontPos;
     [SerializeField]
     Vector3 crashPosText;
+    [SerializeField]
+    Vector3 crashFrontPosText;
+
+    [Header("Crash Text")]
+    [SerializeField]
+    [Tooltip("Seconds the crash text stays visible. Zero or less uses the crash particle duration.")]
+    float crashTextDuration;
 
     float crashDuration;
     float fallRampDuration;
 
     Coroutine crashCoroutine;
     Coroutine fallRampCoroutine;
+    Coroutine crashTextCoroutine;
 
 	// Use this for initialization
 	void Start () {
@@ -45,14 +54,28 @@
         
         fallRampDuration = fallRamp.GetComponent<ParticleSystem>().duration;
         fallRamp.SetActive(false);
+
+        // The crash text is optional; it starts hidden and falls back to the crash duration when
+        // no display time of its own is set.
+        if (crashText != null)
+        {
+            if (crashTextDuration <= 0f)
+                crashTextDuration = crashDuration;
+            crashText.SetActive(false);
+        }
     }
 
     public void DisableAll()
     {
-        // The hidden crash's timer is stopped too, so it cannot hide a later crash early.
+        // The hidden crash's and crash text's timers are stopped too, so they cannot hide a later
+        // crash early.
         if (crashCoroutine != null)
             StopCoroutine(crashCoroutine);
         crash.SetActive(false);
+        if (crashTextCoroutine != null)
+            StopCoroutine(crashTextCoroutine);
+        if (crashText != null)
+            crashText.SetActive(false);
         fallRamp.SetActive(false);
     }
     
@@ -73,6 +96,10 @@
         if (isFrontCrash)
         {
             crash.transform.localPosition = crashFrontPos;
+            if (crashText != null)
+            {
+                crashText.transform.localPosition = crashFrontPosText;
+            }
         }
         else if( obstaclePos.x > transform.localPosition.x )
         {
@@ -92,6 +119,22 @@
         }
 
         crashCoroutine = StartCoroutine(DisableParticle(crash, crashDuration));
+        ShowCrashText();
+    }
+
+    //Shows the crash text for its own duration; an earlier crash's text timer is stopped so it cannot hide this one early
+    private void ShowCrashText()
+    {
+        if (crashText == null)
+            return;
+
+        if (crashTextCoroutine != null)
+            StopCoroutine(crashTextCoroutine);
+
+        // Toggling off first makes a repeated crash show the text fresh.
+        crashText.SetActive(false);
+        crashText.SetActive(true);
+        crashTextCoroutine = StartCoroutine(DisableParticle(crashText, crashTextDuration));
     }
 
     //Enables particles for a duration; an earlier fall's timer is stopped so it cannot hide this one early
